Enemies that walk at the player to grab them follow the full line between the two positions, height included. When the player's tracked point sits higher or lower than the enemy's, the enemy drifts off its ground level, and the height gap also delays the grab. Designers should be able to choose, per state asset, to have height ignored for both walking and grab range. Existing assets must keep their current behaviour.

The movement takes the raw difference between e.m_mainPlayerTransform.position and e.m_transform.position, normalises it, and adds a step along it to the enemy's position. Nothing removes the vertical part, so any height gap becomes climbing or sinking. The grab check then uses Vector3.Distance on the same full positions, so the gap counts there too. Whether physics or a navigation component elsewhere pulls the enemy back to the floor still has to be checked, but this state itself writes a height it probably has no reason to change.

Take an enemy at (0, 0, 0), a player point at (0, 3, 4), a speed of 1 and a frame of 0.1 seconds. Today the distance is 5, the direction is (0, 0.6, 0.8), and the enemy ends the frame at (0, 0.06, 0.08), already off the ground. With height ignored the distance is 4, the direction is (0, 0, 1), and it ends at (0, 0, 0.1). With the option off, the first result stays as it is.

I want one target position, computed once per update, that both the step and the grab check use. When the option is on, that target takes the enemy's own height, which makes the vertical difference zero. Flattening only the direction would be a trap: the enemy would stay level while the grab check still measured the full gap, and with a gap larger than m_distanciaParaAgarrar it would never grab. The class is created through CreateAssetMenu, so a serialized bool on the asset is the natural place for the choice, and false as its default leaves existing assets on the full line.

Ignoring height makes one edge case much easier to reach. A player straight above the enemy now gives a distance of exactly zero, and dividing by it would yield NaN components. So the step has to run only when the distance is above zero. With the player at (0, 2, 0) and a grab distance of 1, the present lines send the enemy straight up; with the option on it stays put, and 0 < 1 starts the grab at once. The guard also covers the default mode when both positions coincide, where the present division already gives NaN; there the enemy now skips the step and goes on to the grab check. The other consequence is deliberate but worth stating in the tooltip: height no longer limits the grab, so a player on a ledge overhead can be grabbed. That is why this is a choice and not the new rule.

A test should pin the two end positions above, one per setting, and check that with the option on the enemy's y never changes. It should also cover the overhead player, expecting m_isAgarrando to be true and the position to be unchanged, and a default asset with the same overhead player, where the enemy still climbs. The grab check reads e.transform while the step reads e.m_transform; they are probably the same transform, and I leave that as it stands.

@@ -10,6 +10,14 @@
     [CreateAssetMenu(menuName = "States/Enemies/IrHaciaJugador")]
     public class IrHaciaJugador : AgarrarEnemyState
     {
+        // Off by default, so assets saved without this value keep following the full line to the
+        // player, height included.
+        [Tooltip("Walk at the enemy's current height. The height difference with the player then counts " +
+                 "neither for the movement nor for the distance at which the grab starts, so a player " +
+                 "above or below can be grabbed.")]
+        [SerializeField]
+        private bool m_ignorarAltura = false;
+
         public override void InitializeState(Enemy e)
         {
             e.SetPlayerTransform();
@@ -40,15 +48,28 @@
                 return;
             }
 
-            m_directionToPlayer = e.m_mainPlayerTransform.position - e.m_transform.position;
+            // The step and the grab check share this target, so both treat height the same way.
+            Vector3 objetivo = e.m_mainPlayerTransform.position;
+            if (m_ignorarAltura)
+            {
+                objetivo.y = e.m_transform.position.y;
+            }
+
+            m_directionToPlayer = objetivo - e.m_transform.position;
             m_distanceToPlayer = m_directionToPlayer.magnitude;
-            // Dividing by the distance normalises the direction, so the step is m_speed units per
-            // second.
-            m_directionToPlayer /= m_distanceToPlayer;
 
-            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_speed * Time.deltaTime;
+            // Already on the target (e.g. right below the player when height is ignored): there is no
+            // direction to walk in, only the grab check is left.
+            if (m_distanceToPlayer > 0f)
+            {
+                // Dividing by the distance normalises the direction, so the step is m_speed units per
+                // second.
+                m_directionToPlayer /= m_distanceToPlayer;
 
-            if (Vector3.Distance(e.transform.position, e.m_mainPlayerTransform.position) <
+                e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_speed * Time.deltaTime;
+            }
+
+            if (Vector3.Distance(e.transform.position, objetivo) <
                 e.m_currentBehaviour.m_distanciaParaAgarrar)
             {
                 // Setting m_isAgarrando makes every later UpdateState return early.
